A parameter group's own list of supported versions counts every year that has a group with the same display name, even under a different id. The lookups for stored values do not follow this: when a year has the group under another id, GetRevitValue throws InvalidDataException and GetRevitVersionsSupported leaves that year out. Both should recognise the same-named group, so that GetRevitValue returns that year's own id and GetRevitVersionsSupported includes the year, 2021 included. Values that resolve today must keep their results, and a group that a year really lacks must still be rejected.

Two notions of "supported" live side by side in this class. The constructor fills SupportedRevitVersions by asking whether any group of a year has an equal DisplayName, and its comment says outright that the id does not matter. GetRevitValue and GetRevitVersionsSupported compare ids instead. So a group can advertise a year in its own list, while a request for its value in that year ends in an InvalidDataException.

The cause is in the last step of each lookup. GetRevitValue does one search, x.Id == searchValue, and throws if it finds nothing. GetRevitVersionsSupported accepts a later year when oldForgeIdMatch is set or when some group has Id == latest, and it accepts 2021 only when _enumToForgeMap contains latest as a value. Apart from explicitly recorded renames and the map from 2021 enum names to 2024 ids, nothing in these steps considers that the same group may carry another id in another year.

One option is to record each such rename by hand, as is done for the ids behind oldForgeIdMatch. That stays right for a rename where the display name changes too, but it needs a new entry for every id that moves, and a forgotten one only shows up as an exception. The display name is already the criterion the constructor trusts, so I use it as a fallback and leave the explicit renames in front of it. I keep the rule in one private helper, because both public methods need the same answer and would otherwise drift apart again.

Take a made-up id, autodesk.parameter.group:sample-2.0.0, shown as "Sample" in 2026, where the 2023 list has "Sample" under autodesk.parameter.group:sample-1.0.0. Today GetRevitValue for 2023 finds no group with the 2.0.0 id and throws "The value autodesk.parameter.group:sample-2.0.0 was not a recognized parameter group". With the fallback it collects the name "Sample" for that id, finds the 2023 group and returns the 1.0.0 id. GetRevitVersionsSupported for the same input leaves 2023 out today and includes it afterwards.

The year 2021 needs the same treatment in its own branch, since that branch continues before the id check is reached. Suppose a stored enum name PG_SAMPLE has no entry in _enumToForgeMap. ContainsValue("PG_SAMPLE") is false, so 2021 is not listed, even though the 2021 list holds a group with exactly that id. The helper takes the name from that 2021 group and finds the group again in 2021, so the year is listed. Later years with a group of that name are listed as well, and GetRevitValue gives their ids.

An id may also be displayed differently from year to year. Using only its newest name would miss a year that still has the older wording, so the helper tries every distinct name the id carries, newest year first. If two groups in the target year share a name, the first in that year's list wins. An id that appears in no year yields no names, so the helper returns null: GetRevitValue reaches the same throw with the same text, and the year stays off the list.

In GetRevitValue the fallback runs only after the id search has failed, so anything that resolves today returns before it. In the supported-years method the new condition is joined with an "or", so years can be added but never lost. I pass latestStorageValue rather than searchValue, because searchValue may be an old id or, for 2021, null. One thing still has to be checked: a value written under a year's own id may be read back as that id rather than the stored one, and a comparison of the two would then probably show a difference. I leave stored values alone here, since saved data may rest on them.

Tests should pin down both directions for a group whose id differs between two years, an enum name without a mapped forge id, an id whose name changes, and an unknown id that still throws. An exact id match should also be shown to win over a same-named group. The summaries of both methods describe id matching only, so they need to mention the display name too.

@@ -61,7 +61,8 @@
             foreach (var group in _groups.SelectMany(x => x.Value))
             {
                 // A group counts as supported in a year when a group with the same display name
-                // exists there, not the same id.
+                // exists there, not the same id. GetRevitValue and GetRevitVersionsSupported fall
+                // back to the same rule when a year does not know an id.
                 for (var i = 2021; i < 2027; i++)
                 {
                     if (_groups[i].Any(x => x.DisplayName == group.DisplayName)) { group.SupportedRevitVersions.Add(i); }
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Turns a stored id into what the given year expects: the enum name for 2021, an old forge
-        /// id where that year still uses one, otherwise the id itself.
+        /// id where that year still uses one, otherwise the id itself. A year that lacks the id
+        /// gives its own id for the group with the same display name.
         /// </summary>
         public string GetRevitValue(string storageValue, int revitVersion)
         {
@@ -139,6 +141,10 @@
             var revitGroup = groups.FirstOrDefault(x => x.Id == searchValue);
             if (revitGroup != null) { return revitGroup.Id; }
 
+            // This year may have the same group under an id of its own.
+            var sameNamedGroup = FindSameNamedGroup(latestStorageValue, revitVersion);
+            if (sameNamedGroup != null) { return sameNamedGroup.Id; }
+
             throw new InvalidDataException($"The value {searchValue} was not a recognized parameter group");
         }
 
@@ -151,8 +157,8 @@
         }
 
         /// <summary>
-        /// Lists the years from 2021 to 2026 in which the stored value maps to a group; blank
-        /// values fit every year.
+        /// Lists the years from 2021 to 2026 in which the stored value maps to a group, either by
+        /// id or by the display name of that id; blank values fit every year.
         /// </summary>
         public List<int> GetRevitVersionsSupported(string storageValue)
         {
@@ -166,7 +172,7 @@
             {
                 if (i == 2021) //enums
                 {
-                    if (_enumToForgeMap.ContainsValue(latest)) { list.Add(i); }
+                    if (_enumToForgeMap.ContainsValue(latest) || FindSameNamedGroup(latest, i) != null) { list.Add(i); }
                     continue;
                 }
                 else //is not 2021, may need to check an old forge value
@@ -177,8 +183,8 @@
                     if (oldForgeIdMatch != null) { list.Add(i); continue; }
                 }
 
-                //check a forge id
-                if (_groups[i].Any(x => x.Id == latest)) { list.Add(i); }
+                //check a forge id, or the same group under another id
+                if (_groups[i].Any(x => x.Id == latest) || FindSameNamedGroup(latest, i) != null) { list.Add(i); }
             }
             return list;
         }
@@ -192,6 +198,26 @@
         /// Replaces a renamed old id with its new one; any other value passes through unchanged.
         /// </summary>
         private string CheckForgeIdUpdate(string value) => _oldForgeValueMap.FirstOrDefault(x => x.OldForgeValue == value)?.NewForgeValue ?? value;
+
+        /// <summary>
+        /// Finds the group of a year whose display name equals a name the given id carries in any
+        /// loaded year. Names from newer years are tried first; null when nothing matches.
+        /// </summary>
+        private RevitParameterGroupData FindSameNamedGroup(string id, int revitVersion)
+        {
+            var names = _groups.OrderByDescending(x => x.Key)
+                .SelectMany(x => x.Value)
+                .Where(x => x.Id == id)
+                .Select(x => x.DisplayName)
+                .Distinct();
+
+            foreach (var name in names)
+            {
+                var match = _groups[revitVersion].FirstOrDefault(x => x.DisplayName == name);
+                if (match != null) { return match; }
+            }
+            return null;
+        }
 
         private class OldForgeIdData
         {
